A list tile's look and pointer behaviour should depend only on whether it is an add, edit or view tile and whether it may be closed. Today they also depend on how it got there. Setting view mode twice and then edit mode leaves a hand cursor on a picture that cannot be clicked. An add tile keeps its hover picture after the pointer leaves. A tile that must not be closed still offers its close button until someone refreshes it. Make each tile follow its current state at once, with item clicks unchanged.

The tile has three roles, but no single place says what each role looks like. The IsEdit setter calls ChangCommonState, ChangEditState and ChangAddState in turn, and each returns early unless its role applies. Part of what they do is assign properties, which is harmless to repeat. The rest is attaching and detaching event handlers, where the outcome depends on how many times each method has already run. That second part is where the trouble comes from.

ChangCommonState takes pctImage_Click off before putting it back, so the click stays single. It does not do this for pctImage_MouseEnter and pctImage_MouseLeave, which are simply added every time. ChangEditState then removes each of them once. The arithmetic only works if view mode is entered exactly once before every switch to edit mode, and nothing in the setter enforces that. UcList assigns its own IsEdit to its tiles, so a repeated false is an ordinary thing for a tile to receive.

Take a tile constructed with isEdit false, then given IsEdit = false, then IsEdit = true. The constructor attaches one enter handler, the second assignment attaches another, and the switch to edit removes one. The survivor still sets Cursors.Hand when the pointer enters the picture, although the comment on ChangEditState says edit tiles lose the hand cursor. Under the new rule the same sequence evaluates to no hand, because the tile is in edit mode and the pointer is on pctImage.

There is a second cursor fault even when the counts balance. If the pointer is resting on a view tile's picture when edit mode starts, the cursor is already a hand, and ChangEditState detaches the leave handler that would have put the arrow back. The hand then stays after the pointer has moved off the picture. No amount of careful adding and removing fixes this, since the mode change itself has to reconsider the cursor.

The smallest repair would be to put a removal before the enter and leave additions, copying what is done for the click. I prefer not to. It cures the counting but not the stuck hand, and it keeps event wiring as a hidden store of the current mode. Instead I attach every handler once in the constructor, and let each one look at IsAddItem and IsEdit when it fires.

For the cursor I need to know where the pointer is, so the tile remembers which of pctImage and pctClose it is over. ChangCursor derives the hand from that: always over the close button, and over the picture only when the tile is neither an add tile nor in edit mode. It also remembers whether the hand is currently shown, and touches Cursor only when the answer changes. That matters at construction, where assigning an arrow would override a cursor the tile takes from its parent.

Leave and enter need a little care. Moving from the picture to the close button involves two controls, and I do not want to depend on which event arrives first. The leave handler therefore forgets the remembered control only if it is the sender. Hiding the close button under the pointer is another gap, because the leave may never be reported for a hidden control, so ChangCloseButton clears the memory itself when it hides the button.

Wiring the click in all modes means pctImage_Click must be safe in edit mode. It already is: with IsEdit true it raises opt 1 only for an add tile and otherwise does nothing, and with IsEdit false it raises opt 0. I flatten the nesting so those outcomes read directly, and keep the _isnEnableClicked condition in front. For a left click, a view tile still reports 0, the add tile in edit mode still reports 1, and an ordinary edit tile still reports nothing.

The add tile has a related omission. InitialAddState wires down, hover, up and click, but never leave, so once the hover picture is shown nothing restores the normal one when the pointer simply moves away. With the leave handler attached for every tile, it can put core_tool_add_up back when the sender is pctImage on an add tile. InitialAddState also repeats the down, hover and up subscriptions the constructor has just made, so it has no remaining purpose and goes.

UseClose is the other input to the tile's appearance, and it is a plain auto-property today. The constructor sets IsEdit before any binding exists, so an edit tile is first drawn with UseClose false, which shows the close button. When the binding later delivers true, nothing reacts, and the button stays until ChangState is called. UcFlowLayoutPanel does call ChangState on its items, but a tile should not offer a close it does not allow while it waits for that.

So the setter stores the value and, when it differs, refreshes the close button and the cursor. For an edit tile whose data says true, the present lines leave pctClose visible with the highlight behind the picture. With the new setter both disappear as soon as the value arrives. A false value equals the starting value and changes nothing. This is a visible difference for anyone assigning UseClose directly: they no longer need ChangState afterwards, though calling it remains harmless.

InitialCommonState and InitialEditState add the same four bindings under opposite conditions, so together they bind every tile that is not the add tile. One InitialBindings with that single condition says the same thing. The view version also sets the close image and hides the button, but ChangCloseButton now owns both: it hides the button for any image tile not in edit mode and calls SetCloseImage whenever it shows it. The close image is therefore ready when a view tile later becomes an edit tile.

ChangState becomes the one entry point, called by the IsEdit setter and still public with the same signature. On a view tile it used to do nothing. Now it reasserts a hidden close button and an empty background, which is what view mode sets anyway. ChangCloseButton still leaves add tiles alone, so I am not altering how pctClose behaves there. ChangAddState keeps its text, picture and visibility rules.

Tests should drive the sequences rather than single states. Assigning view, view, edit and then raising enter on the picture should leave no hand. Entering a view tile and switching to edit should drop the hand immediately, and switching back should restore it. An edit tile should hide its close button on UseClose = true and show it again on false, without ChangState. An add tile should return to its normal picture on leave. Finally, after repeated mode assignments, one left click on a view tile should raise ItemClick exactly once with opt 0.

@@ -2,10 +2,12 @@
  * A tile showing an image and a caption taken from a data object through the member names it is
  * given, plus a small close button clipped to its icon's shape. It runs as an add tile (IsAddItem,
  * null data, visible only in edit mode), an edit tile (close button, presses forwarded as the
- * tile's own so the parent can start a drag) or a view tile (clickable image). The constructor
- * sets IsEdit before adding data bindings, and the IsEdit setter re-runs the mode setup. Clicks
- * leave through ItemClick with the data object and an opt of 0 for a view click, 1 for the add
- * tile and -1 for close.
+ * tile's own so the parent can start a drag) or a view tile (clickable image). Event handlers are
+ * wired once, in the constructor, and look at the mode when they run; ChangState derives the
+ * close button, the add tile and the cursor from IsAddItem, IsEdit and UseClose, and can be
+ * repeated freely. The constructor sets IsEdit before adding data bindings. Clicks leave through
+ * ItemClick with the data object and an opt of 0 for a view click, 1 for the add tile and -1 for
+ * close.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,17 @@
         Image _closeImage;
         bool _isAddItem;
         bool _isEditState;
+        bool _useClose;
+        /// <summary>
+        /// The image or the close button while the pointer is over it, otherwise null. Kept in every
+        /// mode, so that a mode change can correct the cursor without waiting for the mouse.
+        /// </summary>
+        Control _pointerOver;
+        /// <summary>
+        /// Whether ChangCursor has put the hand on the tile. Until it first does so, the tile keeps
+        /// the cursor it takes from its parent.
+        /// </summary>
+        bool _isHandShown;
         /// <summary>
         /// Set by a left press on the image or close button and cleared on release; click handlers
         /// act only while it is set, and WinForms raises Click before MouseUp.
@@ -34,19 +47,6 @@
         #endregion
 
         #region add state
-        /// <summary>
-        /// Only the add tile wires its Click here; view tiles get theirs in ChangCommonState.
-        /// </summary>
-        private void InitialAddState()
-        {
-            if (!IsAddItem) return;
-            
-            pctImage.MouseDown += pctImage_MouseDown;
-            pctImage.MouseHover += pctImage_MouseHover;
-            pctImage.MouseUp += pctImage_MouseUp;
-            pctImage.Click += pctImage_Click;
-        }
-
         /// <summary>
         /// The add tile is visible only in edit mode, where it shows the add image and caption,
         /// recentred once the text is set.
@@ -72,10 +72,9 @@
 
         #region constructor
         /// <summary>
-        /// IsEdit runs its state changes before any binding exists. InitialCommonState then binds
-        /// in view mode and InitialEditState in edit mode, never both, and the add tile binds
-        /// nothing. Bindings are made only here, so later IsEdit changes keep the set chosen at
-        /// construction.
+        /// IsEdit runs its state changes before any binding exists, so an edit tile starts with its
+        /// close button shown and the UseClose setter hides it if the bound value says so. Handlers
+        /// and bindings are made only here; later IsEdit changes neither add nor remove any.
         /// </summary>
         public UcListItem(object data, String imageDataMember, String commentDataMember, String canCloseDataMember, String sortNoDataMember, bool isAddItem = false,bool isEdit=false)
         {
@@ -104,21 +103,26 @@
             pctImage.MouseDown += pctImage_MouseDown;
             pctImage.MouseHover += pctImage_MouseHover;
             pctImage.MouseUp += pctImage_MouseUp;
+            // Wired in every mode: the handlers decide by IsAddItem and IsEdit whether the hand is
+            // shown and whether a click is reported.
+            pctImage.MouseEnter += pctImage_MouseEnter;
+            pctImage.MouseLeave += pctImage_MouseLeave;
+            pctImage.Click += pctImage_Click;
             txtComment.SizeChanged += txtComment_SizeChanged;
 
-            InitialCommonState();
-            InitialEditState();
-            InitialAddState();
-        }
-
-        /// <summary>
-        /// Re-applies the close button and add tile state, for example once UseClose holds its
-        /// bound value.
+            InitialBindings();
+        }
+
+        /// <summary>
+        /// Brings the close button, the add tile and the cursor in line with the present IsAddItem,
+        /// IsEdit and UseClose. It only assigns what the state calls for, so the number and order
+        /// of earlier calls make no difference.
         /// </summary>
         public void ChangState()
         {
             ChangCloseButton();
             ChangAddState();
+            ChangCursor();
         }
         #endregion
 
@@ -144,20 +148,19 @@
 
         #region common state
         /// <summary>
-        /// View mode binds image, caption, sort number and UseClose, and hides the close button.
-        /// </summary>
-        private void InitialCommonState()
-        {
-            if (IsAddItem || IsEdit) return;
+        /// View and edit tiles bind the same image, caption, sort number and UseClose; the add tile
+        /// has no data object and binds nothing.
+        /// </summary>
+        private void InitialBindings()
+        {
+            if (IsAddItem) return;
 
             pctImage.DataBindings.Add("Image", DataItem, ImageDataMember, true);
             txtComment.DataBindings.Add("Text", DataItem, CommentDataMember, true);
             txtComment.DataBindings.Add("Tag", DataItem, SortNoDataMember, true);
-            // UseClose is bound on the tile itself, so the data object's close flag lands in the
-            // property ChangCloseButton reads.
+            // UseClose is bound on the tile itself, so the data object's close flag goes through
+            // the setter, which refreshes the close button.
             this.DataBindings.Add("UseClose", DataItem, CanCloseDataMember,true);
-            SetCloseImage();
-            pctClose.Visible = false;
         }
 
         private void SetCloseImage()
@@ -241,23 +244,18 @@
             txtComment.Location = new Point(left, txtComment.Location.Y);
         }
 
+        /// <summary>
+        /// Runs in every mode; an edit tile other than the add tile reports nothing, since pressing
+        /// its picture is for dragging.
+        /// </summary>
         void pctImage_Click(object sender, EventArgs e)
         {
-            if (_isnEnableClicked)
-            {
-                if (IsEdit)
-                {
-                    if (IsAddItem)
-                    {
-                        OnItemClick(1);
-                    }
-                }
-                else
-                {
-                    OnItemClick(0);
-                }
-            }
-            
+            if (!_isnEnableClicked) return;
+
+            if (!IsEdit)
+                OnItemClick(0);
+            else if (IsAddItem)
+                OnItemClick(1);
         }
 
         void pctClose_Click(object sender, EventArgs e)
@@ -294,28 +292,25 @@
             set
             {
                 _isEditState = value;
-                ChangCommonState();
-                ChangEditState();
-                ChangAddState();
+                ChangState();
             }
         }
         #endregion
 
         #region common state
         /// <summary>
-        /// View mode setup; Click is removed before it is added so repeated calls leave a single
-        /// handler.
-        /// </summary>
-        private void ChangCommonState()
-        {
-            if (IsAddItem||IsEdit) return;
-            pctClose.Visible = false;
-            pctImage.BackgroundImage = null;
-            pctImage.MouseEnter += pctImage_MouseEnter;
-            pctImage.MouseLeave += pctImage_MouseLeave;
-            pctImage.Click -= pctImage_Click;
-            pctImage.Click += pctImage_Click;
-
+        /// Shows the hand over the close button in any mode and over the image of a view tile only.
+        /// Cursor is assigned just when the answer changes, so a tile the pointer has never entered
+        /// keeps its inherited cursor.
+        /// </summary>
+        private void ChangCursor()
+        {
+            bool isHand = _pointerOver == pctClose
+                || (_pointerOver == pctImage && !IsAddItem && !IsEdit);
+            if (isHand == _isHandShown) return;
+
+            _isHandShown = isHand;
+            Cursor = isHand ? Cursors.Hand : Cursors.Arrow;
         }
 
         public object DataItem { get; set; }
@@ -328,7 +323,25 @@
 
         public string SortNoDataMember { get; set; }
 
-        public bool UseClose { get; set; }
+        /// <summary>
+        /// Bound to CanCloseDataMember; false lets an edit tile show its close button. The binding
+        /// delivers its value after construction, so a changed value is applied at once.
+        /// </summary>
+        public bool UseClose
+        {
+            get
+            {
+                return _useClose;
+            }
+            set
+            {
+                if (_useClose == value) return;
+
+                _useClose = value;
+                ChangCloseButton();
+                ChangCursor();
+            }
+        }
         #endregion
         #region mouse event
 
@@ -343,7 +356,8 @@
         }
 
         /// <summary>
-        /// The add tile swaps its own pressed, hover and released images. An edit tile re-raises
+        /// The add tile swaps its own pressed, hover and released images, and pctImage_MouseLeave
+        /// puts the released one back when the pointer moves away. An edit tile re-raises
         /// the event as the tile's own, so UcList's item_MouseDown, wired to the tile's MouseDown,
         /// sees presses on the picture.
         /// </summary>
@@ -372,59 +386,39 @@
         }
 
 
+        /// <summary>
+        /// Shared by the image and the close button, like pctImage_MouseEnter.
+        /// </summary>
         void pctImage_MouseLeave(object sender, EventArgs e)
         {
-            Cursor = Cursors.Arrow;
+            // Only the control that was left is forgotten, so an enter of the other one that came
+            // first still counts.
+            if (_pointerOver == sender) _pointerOver = null;
+
+            if (IsAddItem && sender == pctImage)
+                pctImage.Image = ImageResource.core_tool_add_up;
+
+            ChangCursor();
         }
 
         void pctImage_MouseEnter(object sender, EventArgs e)
         {
-            Cursor = Cursors.Hand;
+            _pointerOver = sender as Control;
+            ChangCursor();
         } 
         #endregion
 
-        #region edit state
-
-        /// <summary>
-        /// Edit mode binds the same members as view mode but leaves the close button to
-        /// ChangCloseButton.
-        /// </summary>
-        private void InitialEditState()
-        {
-            if (IsAddItem || !IsEdit) return;
-
-            pctImage.DataBindings.Add("Image", DataItem, ImageDataMember, true);
-            txtComment.DataBindings.Add("Text", DataItem, CommentDataMember, true);
-            txtComment.DataBindings.Add("Tag", DataItem, SortNoDataMember, true);
-            this.DataBindings.Add("UseClose", DataItem, CanCloseDataMember,true);
-        }
-
-        /// <summary>
-        /// Edit tiles get the close button and lose the hand cursor and the image click, so
-        /// pressing the picture raises no click.
-        /// </summary>
-        private void ChangEditState()
-        {
-            if (IsAddItem || !IsEdit) return;
-
-            ChangCloseButton();
-            pctImage.MouseEnter -= pctImage_MouseEnter;
-            pctImage.MouseLeave -= pctImage_MouseLeave;
-            pctImage.Click -= pctImage_Click;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// A false UseClose shows the close button and the highlight background; true hides the
-        /// button and clears both images. When this runs from the constructor, UseClose is not yet
-        /// bound and is still false.
+        /// <summary>
+        /// An edit tile with a false UseClose shows the close button and the highlight background;
+        /// an edit tile with a true one, and every view tile, hides the button and clears both
+        /// images. The add tile is left as it is. When this runs from the constructor, UseClose is
+        /// not yet bound and is still false; its setter runs this again when the value changes.
         /// </summary>
         private void ChangCloseButton()
         {
-            if (IsAddItem || !IsEdit) return;
-
-            if (!UseClose)
+            if (IsAddItem) return;
+
+            if (IsEdit && !UseClose)
             {
                 pctClose.Visible = true;
                 SetCloseImage();
@@ -435,6 +429,9 @@
                 pctClose.Visible = false;
                 pctClose.Image = null;
                 pctImage.BackgroundImage = null;
+                // A button hidden under the pointer may never raise MouseLeave, which would keep
+                // the hand on the tile.
+                if (_pointerOver == pctClose) _pointerOver = null;
             }
         }  
     }
